The fake headset in these tests always hands its replies to the channel in the pieces it builds them in. A real link can cut one frame across several reads or run several frames together, and no test here sets out to check that. We want start-up and a setting change covered when replies arrive cut up or joined, with existing tests unchanged.

The constructor of FakeMdr assigns OnWrite directly to Channel.Device, so whatever arrays OnWrite returns are what the channel delivers. As far as I can tell that is one array per encoded frame, which makes every read on the controller side line up neatly with a frame boundary. A byte stream gives no such promise. If the controller ever treated one read as one frame, the start-up assertions on the case battery, the firmware version and the noise mode would still pass, because the fake never presents the awkward shape.

I want the fake to be able to re-cut its replies, and I want that to be a choice made per test. A public field, ReplyChunkSize, fits with the other settings such as Preset, which one test already sets through an object initialiser. Its default of 0 passes the arrays through as they are, so tests that leave it alone get the same delivery as today. The re-cutting sits in a small Deliver method between OnWrite and the channel, so OnWrite keeps deciding what to answer and knows nothing of how the answer travels. Doing it inside OnWrite would mix the two concerns, and testing the codec alone would miss the path from the channel to the state.

Suppose OnWrite returns an array of 9 bytes followed by one of 12. Today the channel gets exactly those two. With a size of 1 it gets 21 arrays of one byte. With 7 it gets three arrays of 7, the second of which holds the end of the first frame and the start of the next. With 256 it gets a single array of 21 bytes. Those three sizes cover the shapes I care about: fully split, cut across a boundary, and joined.

Enumerable.Chunk emits a short final piece, so no trailing bytes are held back and a request cannot stall waiting for them. Joining only happens among the replies to one write, never across writes, which keeps the request and answer order intact. 256 should be comfortably more than the replies to any single request in this fake, though that depends on the frame overhead.

The new theory should pin down both directions of use. After start-up it checks the left and case battery readings and the firmware version, which need payloads to be reassembled correctly. Then it switches in-ear detection off, checks that the request is F8 01 01, and checks that the toggle reads false, so the acknowledgement and the read-back also go through re-cut delivery. I expect this to pass, since the controller probably feeds its reads through the same incremental codec the fake uses; that still has to be confirmed by running it. If it fails, that is a genuine fault in how reads are assembled.

@@ -39,7 +39,19 @@
         public byte Preset = 0x10, Wear, Multipoint, AutoOff = 1, Key = 0x10;
         public byte[] Bands = [6, 6, 6, 6, 6];
 
-        public FakeMdr() => Channel.Device = OnWrite;
+        /// <summary>
+        /// 0 delivers the replies as OnWrite builds them. Any other value joins the replies to one
+        /// write and cuts them into pieces of this many bytes, ignoring frame boundaries.
+        /// </summary>
+        public int ReplyChunkSize;
+
+        public FakeMdr() => Channel.Device = bytes => Deliver(OnWrite(bytes));
+
+        /// <summary>
+        /// The last piece may be shorter than ReplyChunkSize, so no bytes are held back.
+        /// </summary>
+        private IEnumerable<byte[]> Deliver(IEnumerable<byte[]> replies) =>
+            ReplyChunkSize == 0 ? replies : replies.SelectMany(r => r).Chunk(ReplyChunkSize);
 
         private IEnumerable<byte[]> OnWrite(byte[] bytes)
         {
@@ -136,6 +148,29 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(256)]
+    public async Task RepliesAreReadWhenCutOrJoinedInTransit(int chunkSize)
+    {
+        // 1 splits every frame, 7 cuts across frame boundaries, and 256 joins all the replies to
+        // one write.
+        var device = new FakeMdr { ReplyChunkSize = chunkSize };
+        await using var h = await StartAsync(device);
+
+        Assert.Equal(new BatteryReading(80, false), h.State.Battery.Left!.Value);
+        Assert.Equal(new BatteryReading(55, true), h.State.Battery.Case!.Value);
+        Assert.Equal("1.2.3", h.State.Firmware!.Value.Version);
+
+        // A write needs its acknowledgement and its read-back to survive the same delivery.
+        var result = await h.Controller.SetToggleAsync(DeviceToggle.InEarDetection, false, CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        Assert.Equal([0xF8, 1, 1], device.LastRequest(0xF8));
+        Assert.False(h.State.Toggles[DeviceToggle.InEarDetection].Value);
+    }
+
+    [Theory]
     [InlineData(NoiseControlMode.NoiseCancellation, null, new byte[] { 104, 0x17, 1, 1, 0, 0, 10 })]
     [InlineData(NoiseControlMode.Transparency, "sony-voice", new byte[] { 104, 0x17, 1, 1, 1, 1, 10 })]
     public async Task SetNoiseControlWritesModeAndReadsItBack(NoiseControlMode mode, string? level, byte[] expected)
